Setup treats an add-in as enabled as soon as its ChangeTo32 or ChangeTo64 script finishes, even when the script exits with an error code. Then installation reports success for an add-in that was never switched on. A non-zero script exit should count as failure.

Both places that run the ChangeTo script start it elevated and hidden, call WaitForExit, and stop there. In enableOldInstallation a comment even says the exit code is not checked. In EnableMSOfficeComponent the using block only waits. As a result, only an exception from Process.Start or WaitForExit turns into false. A script that runs but fails, for example because it cannot register the shim, still yields true. The old path then makes desktop and start menu shortcuts. The component path goes on to delete the LOCAL marker. The installer's check `if (!ExcelAddinRegister.EnableMSOfficeComponent(component))` never sees that failure.

Both methods already route script failures through their catch blocks. Those blocks log the exception and return false. So I want a non-zero exit to take the same route: after WaitForExit, read ExitCode and throw an InvalidOperationException naming the script and the code. That way the existing catch does the logging and returns false. I need no new return paths, and I rely on no logger overload beyond the one taking an exception. A separate "return false" branch would skip the logging. Calling the logger with a plain string would depend on an overload the file never uses.

CES.exe stays as it is. Its failure is deliberately only logged, so checking its exit code would not change the outcome. In enableOldInstallation the throw happens before createOldAddinShortcuts, so no shortcuts appear for a failed script. In EnableMSOfficeComponent it happens before the LOCAL deletion, so the marker stays in place. Exit code 0 behaves exactly as before. The single-statement using body in EnableMSOfficeComponent has to become a braced block to hold the check. The comment in enableOldInstallation that says the exit code is ignored becomes false and has to be rewritten.

Example: a ChangeTo64.cmd that exits with 1. Today enableOldInstallation returns true and creates the Excel shortcuts. With the check, it logs an InvalidOperationException mentioning the script path and code 1, and returns false. For a component, today the result is true and LOCAL may be deleted. Afterwards the result is false and LOCAL is kept. A script exiting with 0 still returns true in both methods. A test should pin down both exit codes for each method.

@@ -144,8 +144,10 @@
 
 				});
 				// Waiting makes the script finish before shortcuts are made and true is returned.
-				// The script's exit code is not checked.
+				// A non-zero exit code counts as a failure, so no shortcuts are made for it.
 				changeTo.WaitForExit();
+				if (changeTo.ExitCode != 0)
+					throw new InvalidOperationException(string.Format("{0} exited with code {1}", changeToScriptPath, changeTo.ExitCode));
 			}
 			catch (Exception err)
 			{
@@ -267,7 +269,12 @@
 					WorkingDirectory = component.InstallationPath
 
 				}))
+				{
 					changeTo.WaitForExit();
+					// A script that reports failure through its exit code fails the component too.
+					if (changeTo.ExitCode != 0)
+						throw new InvalidOperationException(string.Format("{0} exited with code {1}", changeToScriptPath, changeTo.ExitCode));
+				}
 			}
 			catch (Exception e)
 			{
